In the BACnet property lookup, every object type spells out the same expression for listing its property enum, and names that enum three times on one line. Nothing makes the three names agree, so a slip when adding or copying an entry would still compile and only show up when someone selects that object type. Each entry should name its property enum once, with the way members are listed stated in a single place. Callers must notice nothing: same method, same properties in the same order for every index, and the same Analog_Input fallback for unrecognized ones.

The lookup is a switch over eDriverBacnetTypes in which each object type returns the members of its own property enum. The mapping itself is simple, one object type to one enum, but it is buried in repetition. The Loop entry, for example, reads eDriverBacnetLoopProperties.GetValues(typeof(eDriverBacnetLoopProperties)).Cast<eDriverBacnetLoopProperties>(). The only information there is the name of the enum, and it is written three times. Counting the default branch, the same shape occurs 26 times.

The three mentions do not carry equal weight. The one before GetValues has no effect on the result, because GetValues is the static method of System.Enum reached through a derived type name. The one inside typeof decides which members are read. The one in Cast decides the element type of the sequence. The compiler checks none of them against the others. An entry whose typeof says Binary_Input properties while its Cast says Binary_Output properties is legal C#, and the mistake surfaces only at run time, once that object type is picked. All the present entries do agree, so there is no wrong result to correct; the weakness is that agreement rests on careful copying across very similar names.

The cause is that listing an enum's members has no home of its own, so each entry carries the whole recipe. I give it one: a private generic method, getPropertyValues<T>, whose body is Enum.GetValues(typeof(T)).Cast<T>(). Each entry then becomes a call with one type argument. Because T feeds both typeof and Cast, the members read and the element type can no longer drift apart. What can still go wrong is pairing an object type with the wrong enum, and that is much easier to spot when the enum name is nearly all there is on the line.

I considered having the switch choose only a Type, with one shared listing after it. That also removes the repetition, but a Type known only at run time cannot be handed to Cast<T> without reflection. Returning the bare Array from GetValues would give up the explicitly typed sequence that the method's summary promises. A dictionary from object type to a delegate is another route, but it brings in static state and a separate fallback check, while the class describes itself as stateless. Keeping the switch and shrinking what each case says is the smaller step, and it leaves the mapping readable from top to bottom.

For the type parameter I use a struct constraint. It rules out reference types, though it still admits value types that are not enums. An Enum constraint would be more exact, but it needs C# 7.3, and whether this project builds with that would have to be checked first. The gap is harmless here: the method is private, and every call passes one of the property enums. The return type is IEnumerable<T> rather than object, so the signature says what the sequence holds; getObjectProperties still hands it back as object, which is only a reference conversion and wraps nothing.

Take the index equal to (int)eDriverBacnetTypes.Loop. Under the present lines, the Loop case calls GetValues on typeof(eDriverBacnetLoopProperties) and casts to the same enum, giving every Loop property in the order of its underlying value. Under the new lines, the case calls getPropertyValues<eDriverBacnetLoopProperties>(), T becomes that enum, and the very same two calls run with the same arguments. The content, the order and the element type are therefore identical.

Now take -1, which probably corresponds to no member of eDriverBacnetTypes. Today it falls to default and yields the eDriverBacnetAnalogInputProperties members, exactly as the explicit Analog_Input case does. Afterwards it still falls to default, which asks for the same enum through the shared method. I keep Analog_Input as its own case instead of folding it into default: one says that the type is known, the other says what happens to an index nobody recognizes, and the comment above default already explains that the two match.

The caller I know of, in the tags grid, passes its object index and assigns the result to a PropertySource. The public method keeps its name, its int parameter and its object return type, so that assignment compiles and receives the same kind of sequence as before.

One comment has to move with the code. The note under the Accumulator case explains that GetValues is reached through the enum's own type name and that members come back sorted by numeric value. The first half stops being true once the call is written on Enum directly, so it goes. The ordering remark still matters to anyone reading the list, and it belongs on the shared method, where it covers every entry instead of seeming to describe only the first. Writing Enum and IEnumerable<T> by their short names also calls for the System and System.Collections.Generic namespaces.

A test should pin the mapping rather than the new private method. For each member of eDriverBacnetTypes that has a case, it can call getObjectProperties with the numeric value, check that the result is an IEnumerable of the expected property enum, and compare its elements in order with Enum.GetValues for that enum. One more check with an undefined index should expect the Analog_Input properties. Such a test should hold equally before and after this work, which is the whole claim being made, and it would also catch an entry paired with the wrong enum, the one mistake this structure still allows.

@@ -6,6 +6,8 @@
  * index passed in. Unrecognized indexes fall back to the Analog_Input property set.
  */
 using Kernel.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Editors.Controls.Driver
@@ -15,6 +17,15 @@
     /// </summary>
     public class BacnetHelper
     {
+        /// <summary>
+        /// Returns the members of the property enum T as a typed sequence. Enum.GetValues sorts them
+        /// by their underlying numeric values, so the sequence order follows the enum's numbering.
+        /// </summary>
+        private static IEnumerable<T> getPropertyValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
         /// <summary>
         /// Returns an IEnumerable&lt;T&gt; of the selected property enum, typed as object. Because
         /// it also implements the non-generic IEnumerable, a caller can enumerate it without
@@ -30,63 +41,60 @@
             switch ((eDriverBacnetTypes)index)
             {
                 case eDriverBacnetTypes.Accumulator:
-                    // GetValues here is the static Enum.GetValues, reached through the enum's own
-                    // type name. It returns the members sorted by their underlying numeric values,
-                    // so the sequence order follows the property enum's numbering.
-                    return eDriverBacnetAccumulatorProperties.GetValues(typeof(eDriverBacnetAccumulatorProperties)).Cast<eDriverBacnetAccumulatorProperties>();
+                    return getPropertyValues<eDriverBacnetAccumulatorProperties>();
                 case eDriverBacnetTypes.Analog_Input:
-                    return eDriverBacnetAnalogInputProperties.GetValues(typeof(eDriverBacnetAnalogInputProperties)).Cast<eDriverBacnetAnalogInputProperties>();
+                    return getPropertyValues<eDriverBacnetAnalogInputProperties>();
                 case eDriverBacnetTypes.Analog_Output:
-                    return eDriverBacnetAnalogOutputProperties.GetValues(typeof(eDriverBacnetAnalogOutputProperties)).Cast<eDriverBacnetAnalogOutputProperties>();
+                    return getPropertyValues<eDriverBacnetAnalogOutputProperties>();
                 case eDriverBacnetTypes.Analog_Value:
-                    return eDriverBacnetAnalogValueProperties.GetValues(typeof(eDriverBacnetAnalogValueProperties)).Cast<eDriverBacnetAnalogValueProperties>();
+                    return getPropertyValues<eDriverBacnetAnalogValueProperties>();
                 case eDriverBacnetTypes.Averaging:
-                    return eDriverBacnetAveragingProperties.GetValues(typeof(eDriverBacnetAveragingProperties)).Cast<eDriverBacnetAveragingProperties>();
+                    return getPropertyValues<eDriverBacnetAveragingProperties>();
                 case eDriverBacnetTypes.Binary_Input:
-                    return eDriverBacnetBinaryInputProperties.GetValues(typeof(eDriverBacnetBinaryInputProperties)).Cast<eDriverBacnetBinaryInputProperties>();
+                    return getPropertyValues<eDriverBacnetBinaryInputProperties>();
                 case eDriverBacnetTypes.Binary_Output:
-                    return eDriverBacnetBinaryOutputProperties.GetValues(typeof(eDriverBacnetBinaryOutputProperties)).Cast<eDriverBacnetBinaryOutputProperties>();
+                    return getPropertyValues<eDriverBacnetBinaryOutputProperties>();
                 case eDriverBacnetTypes.Binary_Value:
-                    return eDriverBacnetBinaryValueProperties.GetValues(typeof(eDriverBacnetBinaryValueProperties)).Cast<eDriverBacnetBinaryValueProperties>();
+                    return getPropertyValues<eDriverBacnetBinaryValueProperties>();
                 case eDriverBacnetTypes.Calendar:
-                    return eDriverBacnetCalendarProperties.GetValues(typeof(eDriverBacnetCalendarProperties)).Cast<eDriverBacnetCalendarProperties>();
+                    return getPropertyValues<eDriverBacnetCalendarProperties>();
                 case eDriverBacnetTypes.Command:
-                    return eDriverBacnetCommandProperties.GetValues(typeof(eDriverBacnetCommandProperties)).Cast<eDriverBacnetCommandProperties>();
+                    return getPropertyValues<eDriverBacnetCommandProperties>();
                 case eDriverBacnetTypes.Device:
-                    return eDriverBacnetDeviceProperties.GetValues(typeof(eDriverBacnetDeviceProperties)).Cast<eDriverBacnetDeviceProperties>();
+                    return getPropertyValues<eDriverBacnetDeviceProperties>();
                 case eDriverBacnetTypes.Event_Enrollment:
-                    return eDriverBacnetEventEnrollmentProperties.GetValues(typeof(eDriverBacnetEventEnrollmentProperties)).Cast<eDriverBacnetEventEnrollmentProperties>();
+                    return getPropertyValues<eDriverBacnetEventEnrollmentProperties>();
                 case eDriverBacnetTypes.File:
-                    return eDriverBacnetFileProperties.GetValues(typeof(eDriverBacnetFileProperties)).Cast<eDriverBacnetFileProperties>();
+                    return getPropertyValues<eDriverBacnetFileProperties>();
                 case eDriverBacnetTypes.Group:
-                    return eDriverBacnetGroupProperties.GetValues(typeof(eDriverBacnetGroupProperties)).Cast<eDriverBacnetGroupProperties>();
+                    return getPropertyValues<eDriverBacnetGroupProperties>();
                 case eDriverBacnetTypes.Life_Safety_Point:
-                    return eDriverBacnetLifeSafetyPointProperties.GetValues(typeof(eDriverBacnetLifeSafetyPointProperties)).Cast<eDriverBacnetLifeSafetyPointProperties>();
+                    return getPropertyValues<eDriverBacnetLifeSafetyPointProperties>();
                 case eDriverBacnetTypes.Life_Safety_Zone:
-                    return eDriverBacnetLifeSafetyZoneProperties.GetValues(typeof(eDriverBacnetLifeSafetyZoneProperties)).Cast<eDriverBacnetLifeSafetyZoneProperties>();
+                    return getPropertyValues<eDriverBacnetLifeSafetyZoneProperties>();
                 case eDriverBacnetTypes.Loop:
-                    return eDriverBacnetLoopProperties.GetValues(typeof(eDriverBacnetLoopProperties)).Cast<eDriverBacnetLoopProperties>();
+                    return getPropertyValues<eDriverBacnetLoopProperties>();
                 case eDriverBacnetTypes.Multi_State_Input:
-                    return eDriverBacnetMultiStateInputProperties.GetValues(typeof(eDriverBacnetMultiStateInputProperties)).Cast<eDriverBacnetMultiStateInputProperties>();
+                    return getPropertyValues<eDriverBacnetMultiStateInputProperties>();
                 case eDriverBacnetTypes.Multi_State_Output:
-                    return eDriverBacnetMultiStateOutputProperties.GetValues(typeof(eDriverBacnetMultiStateOutputProperties)).Cast<eDriverBacnetMultiStateOutputProperties>();
+                    return getPropertyValues<eDriverBacnetMultiStateOutputProperties>();
                 case eDriverBacnetTypes.Multi_State_Value:
-                    return eDriverBacnetMultiStateValueProperties.GetValues(typeof(eDriverBacnetMultiStateValueProperties)).Cast<eDriverBacnetMultiStateValueProperties>();
+                    return getPropertyValues<eDriverBacnetMultiStateValueProperties>();
                 case eDriverBacnetTypes.Notification_Class:
-                    return eDriverBacnetNotificationClassProperties.GetValues(typeof(eDriverBacnetNotificationClassProperties)).Cast<eDriverBacnetNotificationClassProperties>();
+                    return getPropertyValues<eDriverBacnetNotificationClassProperties>();
                 case eDriverBacnetTypes.Program:
-                    return eDriverBacnetProgramProperties.GetValues(typeof(eDriverBacnetProgramProperties)).Cast<eDriverBacnetProgramProperties>();
+                    return getPropertyValues<eDriverBacnetProgramProperties>();
                 case eDriverBacnetTypes.Pulse_Converter:
-                    return eDriverBacnetPulseConverterProperties.GetValues(typeof(eDriverBacnetPulseConverterProperties)).Cast<eDriverBacnetPulseConverterProperties>();
+                    return getPropertyValues<eDriverBacnetPulseConverterProperties>();
                 case eDriverBacnetTypes.Schedule:
-                    return eDriverBacnetScheduleProperties.GetValues(typeof(eDriverBacnetScheduleProperties)).Cast<eDriverBacnetScheduleProperties>();
+                    return getPropertyValues<eDriverBacnetScheduleProperties>();
                 case eDriverBacnetTypes.Trend_Log:
-                    return eDriverBacnetTrendLogProperties.GetValues(typeof(eDriverBacnetTrendLogProperties)).Cast<eDriverBacnetTrendLogProperties>();
+                    return getPropertyValues<eDriverBacnetTrendLogProperties>();
                 // Any index not matched above, including values that are not defined in
                 // eDriverBacnetTypes, gets the Analog_Input properties rather than an error. This
                 // is the same result that the explicit Analog_Input case returns.
                 default:
-                    return eDriverBacnetAnalogInputProperties.GetValues(typeof(eDriverBacnetAnalogInputProperties)).Cast<eDriverBacnetAnalogInputProperties>();
+                    return getPropertyValues<eDriverBacnetAnalogInputProperties>();
             }
         }
     }
